The fever-chance offer in the ball-pickup scene disappears on a fixed timer that ignores what the player is doing. If a dialog is open, including the reward dialog the button itself opens, the offer keeps ageing and can vanish before the player could act on it. If fever starts while the offer is up, the now useless button stays on screen until the next interval. The offer should only age while it can actually be tapped. It should go away as soon as fever starts or something else hides it. How long it stays up should be tunable separately from how often it is drawn.

Today one method, CheckFeverChance, does two unrelated jobs on the same clock. It adds Time.deltaTime to fFeverCheckCountTime every frame. When the count reaches fFeverCheckIntervalTime, it first looks at objButtonFeverChance.activeSelf. If the button is up, it hides the button and the arrow, resets the count and returns. Otherwise it runs the draw: it postpones while a dialog or fever is active, consumes a skip, or shows the button on a hit with a ready video reward. So "how long the offer stays" and "how often we draw" are the same number, and the only thing that ends an offer is that clock running out.

That creates the gaps. The dialog and fever tests, !ballPicker.enablePick and objFeverGauge.activeSelf, are only consulted on the draw path. The hide path never looks at them. Take an interval of 30 s, with an offer shown at t = 0. A dialog opens at t = 10 and closes at t = 25. The count reaches 30 at t = 30 and the button is hidden. The player had 10 s plus 5 s of real opportunity. Tapping the offer itself disables picking, because the scene wires the fever-chance button to call picker.ChangeEnable(false) and open the reward dialog. So the player who hesitates inside that dialog is exactly the one who loses the offer. Now the fever case. If fever starts at t = 12, the button and possibly the arrow stay on top of the fever HUD until t = 30, offering something that no longer makes sense.

There is also a quieter coupling. Whether the next interval hides or draws is decided by reading activeSelf. If some other code hides the button, for example the reward dialog tidying up after a tap, the arrow may be left behind. The next interval then silently becomes a draw that counts from the moment the offer was shown, not from when it went away.

I want the offer to have an explicit lifecycle rather than an inferred one. A small private enum with Waiting and Offering, plus a second timer for the offer, makes this straightforward. Update dispatches on the state. In Waiting it runs CheckFeverChance as before. In Offering it runs a new per-frame method that owns the offer. CheckFeverChance loses its hide block entirely, because it only runs when no offer is up. The showing code moves into a helper that plays the sound, activates the button and arrow, zeroes the offer timer and switches to Offering. A matching hide helper deactivates both objects, zeroes both timers and switches back to Waiting.

The offer-side method checks things in a fixed order each frame. If the button is no longer active, something else closed it. It calls the hide helper, which also clears a stray arrow, and the next draw is then a full interval away from now. If objFeverGauge is active, the offer hides at once. If enablePick is false, it returns without advancing the offer timer, so a dialog pauses the offer instead of eating it. Only otherwise does it add Time.deltaTime and hide once the display time is reached. I reuse the same "enablePick false means a dialog" convention the draw path already relies on, so the two paths agree on what a dialog is.

I considered keeping one clock and adding dialog and fever checks to the existing hide branch. That only works at interval boundaries. An offer could not disappear the moment fever starts, and pausing would need the same five-second back-off trick the draw path uses, which reads oddly for a countdown. Two timers with a state are simpler to reason about. They also let the display time be separate from the interval.

The display time becomes a public float on the component that defaults to 0. Start treats zero or less as "one check interval" and copies fFeverCheckIntervalTime into it after that value has been taken from dm.iRewardCheckIntervalSec. The component is created with AddComponent and its other public fields are assigned in code. Leaving this one unset therefore keeps today's cadence: offer up for one interval, then the next draw one interval after it goes away. A scene that wants a shorter or longer offer can set the field without touching DataManager. The interval comes from DataManager and may be shared with saved settings, so I leave that path alone.

The cadence in the default case stays the same as now. Present code: shown at T, the count is reset to 0 right after showing, the hide comes at T + interval, the count is reset again, and the next draw is at T + 2·interval. New code: shown at T, fFeverCheckCountTime is still zeroed by the existing line after the draw, but it does not advance during Offering. The hide comes at T + display time of unpaused play, the hide helper zeroes the count, and the next draw is one interval later. With no dialogs and no fever the two timelines match exactly.

Back to the examples with a 30 s interval. Dialog from t = 10 to t = 25: the offer timer stands at 10 while the dialog is open, resumes at 25, and reaches 30 at t = 45. The player gets the full 30 s of tappable time. Fever starting at t = 12: on the first frame with objFeverGauge active the offer is hidden and the state returns to Waiting. The earliest next check is at t = 42. If fever is still running then, the existing five-second back-off applies as before.

Some edge cases. A tap on the fever-chance button opens the reward dialog, so the offer pauses. If the video completes and fever starts, the offer is removed by the fever branch. If the player cancels, picking is re-enabled and the offer resumes where it left off. If the reward code hides the button on tap, the "no longer active" branch takes over on the next frame and resets the draw clock from that moment. Skip counts and the rare-level gate are untouched. They live in the draw path, which only runs in Waiting. The "Hide" debug log keeps its text for the normal timeout. The other two exits log distinct lines so they can be told apart.

The header comment at the top of the class currently says CheckFeverChance does one of four things, the first being hiding a leftover button. That stops being true, so it has to say three things and describe how a shown button now ends. The inline comment that the button "stays for exactly one interval" goes away with the block it described. The comments about the 30-second initializer and the five-second back-off remain accurate.

A test should pin down a few things. With the display time left at zero and no dialogs, show and hide times match today's. An offer shown at t = 0 with picking disabled from 10 to 25 hides at 45, not 30. Activating the fever gauge while offering hides both button and arrow on that frame and puts the next check one interval later. Deactivating the button from outside returns to Waiting, hides the arrow, and draws again one interval after that.

@@ -1,10 +1,12 @@
 /*
  * Runs the ball-pickup scene's periodic fever-chance offer. Start shows the bonus button from rare
  * level 4 up, takes the check interval from DataManager, counts a play and asks DataManager to
- * show ads. At each interval CheckFeverChance does one of four things. It hides a fever button
- * left from the previous check, postpones while a dialog or fever is active, or uses up a saved
- * skip count. Otherwise, above rare level 1, it shows the button when DataManager reports both a
- * hit and a ready video reward.
+ * show ads. At each interval CheckFeverChance does one of three things. It postpones while a
+ * dialog or fever is active, or uses up a saved skip count. Otherwise, above rare level 1, it
+ * shows the button when DataManager reports both a hit and a ready video reward. A shown button
+ * stays for fFeverOfferDisplayTime (one interval when left at zero), counted only while no dialog
+ * is open, and goes away at once when fever starts or the button is hidden elsewhere; the next
+ * check comes one interval after it goes away.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
     public GameObject objButtonFeverChance;
     public GameObject objArrowFever;
 
+    // How long a shown fever offer stays up, counted only while it can be tapped.
+    // Zero or less means one check interval.
+    public float fFeverOfferDisplayTime = 0.0f;
+
+    private enum FeverChanceState
+    {
+        Waiting,
+        Offering,
+    }
+
     private DataManager dm;
+    private FeverChanceState feverChanceState = FeverChanceState.Waiting;
     private float fFeverCheckIntervalTime = 30.0f;
     private float fFeverCheckCountTime;
     private float fFeverCheckSuspendTime = 5.0f;
+    private float fFeverOfferCountTime;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +49,12 @@
 
         // The 30-second initializer is overwritten here before any Update reads it.
         this.fFeverCheckIntervalTime = dm.iRewardCheckIntervalSec;
+        if (this.fFeverOfferDisplayTime <= 0.0f)
+        {
+            this.fFeverOfferDisplayTime = this.fFeverCheckIntervalTime;
+        }
+        this.feverChanceState = FeverChanceState.Waiting;
+        this.fFeverOfferCountTime = 0.0f;
 
         this.dm.iPlayCount++;
         this.dm.ShowAdsPickup();
@@ -43,7 +63,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        CheckFeverChance();
+        if (FeverChanceState.Offering == this.feverChanceState)
+        {
+            UpdateFeverOffer();
+        }
+        else
+        {
+            CheckFeverChance();
+        }
 	}
 
     private void CheckFeverChance()
@@ -51,17 +78,6 @@
         this.fFeverCheckCountTime += Time.deltaTime;
         if (this.fFeverCheckIntervalTime <= this.fFeverCheckCountTime)
         {
-            // A fever button that is shown stays for exactly one interval, and this check only
-            // hides it without a new draw.
-            if (this.objButtonFeverChance.activeSelf)
-            {
-                Debug.Log("----- Hide");
-                this.objButtonFeverChance.SetActive(false);
-                objArrowFever.SetActive(false);
-                this.fFeverCheckCountTime = 0.0f;
-                return;
-            }
-
             int iRareLv = ballData.GetRareLv();
             // enablePick being false is treated as a dialog being open.
             bool dialogDisplayed = !ballPicker.enablePick;
@@ -94,20 +110,71 @@
 
                     if (isHit && isReady)
                     {
-                        SoundManager.Instance.PlaySE(12);
-
-                        this.objButtonFeverChance.SetActive(true);
-                        // The arrow hint appears only until DataManager records a first tap on the
-                        // fever button.
-                        if (0 == dm.iFeverButtonAlreadyTapped)
-                        {
-                            this.objArrowFever.SetActive(true);
-                        }
+                        ShowFeverOffer();
                     }
                 }
                 this.fFeverCheckCountTime = 0.0f;
             }
         }
+    }
+
+    // Runs while a fever offer is on screen, in place of the draw check.
+    private void UpdateFeverOffer()
+    {
+        // The button was hidden elsewhere, e.g. by the reward dialog; the next draw comes a
+        // full interval from now.
+        if (!this.objButtonFeverChance.activeSelf)
+        {
+            Debug.Log("----- Offer closed");
+            HideFeverOffer();
+            return;
+        }
+
+        // Once fever runs the offer is of no use any more.
+        if (objFeverGauge.activeSelf)
+        {
+            Debug.Log("----- Hide (fever)");
+            HideFeverOffer();
+            return;
+        }
+
+        // enablePick being false is treated as a dialog being open; the offer does not age
+        // while the player cannot tap it.
+        if (!ballPicker.enablePick)
+        {
+            return;
+        }
+
+        this.fFeverOfferCountTime += Time.deltaTime;
+        if (this.fFeverOfferDisplayTime <= this.fFeverOfferCountTime)
+        {
+            Debug.Log("----- Hide");
+            HideFeverOffer();
+        }
+    }
+
+    private void ShowFeverOffer()
+    {
+        SoundManager.Instance.PlaySE(12);
+
+        this.objButtonFeverChance.SetActive(true);
+        // The arrow hint appears only until DataManager records a first tap on the
+        // fever button.
+        if (0 == dm.iFeverButtonAlreadyTapped)
+        {
+            this.objArrowFever.SetActive(true);
+        }
+        this.fFeverOfferCountTime = 0.0f;
+        this.feverChanceState = FeverChanceState.Offering;
+    }
+
+    private void HideFeverOffer()
+    {
+        this.objButtonFeverChance.SetActive(false);
+        objArrowFever.SetActive(false);
+        this.fFeverOfferCountTime = 0.0f;
+        this.fFeverCheckCountTime = 0.0f;
+        this.feverChanceState = FeverChanceState.Waiting;
     }
 
     // ホームボタンの押下判定
